Door movement depends on the frame rate. Each frame lerps from wherever the door happens to be, so the path and easing differ between fast and slow machines. A door that is reversed halfway always takes the full travel time to get back. A door whose marker differs only in rotation never turns at all: it is reported as open but stays in its rest pose. Doors should follow the same eased path at any frame rate. A reversal should take only the time the remaining distance needs. Every door should end exactly on its target pose.

Right now every animated frame calls DoorActive or DoorPassive, and both lerp from the block's current transform toward the target with the fraction currMoveTime / moveTime. The start of that lerp is wherever the previous frame left the door. That is what gives the ease-out the comment describes, but it also makes the shape of the motion depend on how many frames fall inside moveTime. The first frame covers the fraction deltaTime / moveTime of the whole distance. Every later frame then covers a growing share of whatever is left. How much "left" there is depends on how many earlier frames ran.

Take a door 5 units from its marker. moveTime is 0.2 times 5, so 1 second. At 60 frames per second the first step moves about 0.083 units. At 30 frames per second the first step moves about 0.167 units, and every later step differs too. Half a second in, the two machines show the door in different places, even though both land on the target once currMoveTime reaches moveTime, because Lerp clamps at 1. For a puzzle door that the player times a jump against, that difference matters.

The second weakness is reversal. Activate and Deactivate flip isLastPositionActivated on purpose, so the opposite condition in Update fires even mid-animation. That branch then sets currMoveTime to 0, and the reversed run again lasts the full moveTime. A door that opened only a quarter of the way still needs the whole second to close.

The third weakness is a door whose marker sits at the same position and differs only in rotation. In Start, dist is 0, so moveTime becomes 0. On the first animated frame, currMoveTime < moveTime is 0 < 0, which is false, so the else branch runs at once. It clears mustAnimate and records isLastPositionActivated, but neither DoorActive nor DoorPassive is ever called. The door reports itself as open and never rotates.

I want each animation to remember where it began and how long it lasts. Each frame should then compute the pose as a pure function of elapsed time. When a change starts, a new BeginAnimation helper captures the transform's position and rotation as animStartPosition and animStartRotation. It also resets currMoveTime and works out animDuration. The per-frame step then lerps from that fixed start to the target with an eased fraction. For the curve I use 1 - (1 - t)², with t being currMoveTime / animDuration clamped to [0, 1]. This keeps the fast start and slow arrival the old code had, but the door is now at the same spot at the same time on any machine.

The code suggests another route: keep lerping from the current pose but make the per-frame factor frame-rate independent with an exponential like 1 - exp(-k·dt). I am not taking it. That never reaches the target in finite time, so it needs a snap threshold. It also loses the direct link to moveTime, which Start scales by distance. A fixed start plus an explicit curve keeps moveTime meaning "seconds for the full travel", as the existing comment in Start says.

For reversal, Start stores the full distance between the passive position and the marker as fullDistance, the same dist it already computes. BeginAnimation measures the distance from the captured start to the new target. It sets animDuration to moveTime times that distance over fullDistance, clamped to 1.

In the 5-unit example, reversing an opening at t = 0.5 finds the door at eased 0.75, so 3.75 units from rest. The closing run then lasts 0.75 seconds instead of 1. It still follows the ease-out curve from that point, so there is no jump in position at the reversal. There is a jump in speed, because the new curve starts fast, but that was already true of the old code.

When fullDistance is 0, the ratio is undefined. There animDuration is simply moveTime, which for such a door is 0 as well.

Landing exactly on the target needs explicit handling now, because a zero duration means no animated step ever runs. In the "animation over" branch I write the target pose directly through a small SetPose helper before setting isLastPositionActivated. For ordinary doors this changes nothing visible: the last step already reaches eased 1 through the clamp, so the snap writes the same values. For the rotation-only door it fixes the bug: the door switches to ActiveRotation in the frame where the change is noticed.

Giving such doors a real turning time would need a new tunable. I leave that for later rather than invent a default here.

DoorActive and DoorPassive stay public with the same names, since something outside may call them. They now delegate to a shared MoveAlongCurve with their respective target pose. The loop in Update still calls them the same way, guarded by currMoveTime compared against animDuration instead of moveTime. The "hold the timer at the end" line now clamps to animDuration. The two branches that react to Activate and Deactivate keep their conditions and sprite swaps, but call BeginAnimation with the target position instead of just zeroing the timer. GameManager keeps a list of these controllers and the level setup adds the component at runtime. Neither touches the timer, so neither should notice.

Reversal still works with the new capture. Deactivate during an opening sets isLastPositionActivated to true. The close branch fires because shallOpen is still true. BeginAnimation captures the half-open pose, so the closing curve starts exactly where the door is and no frame teleports it.

A double Activate while already fully open changes nothing: shallOpen is true, so the open branch does not fire again, just as before. Rotation progress is tied to the same eased fraction as position, so a door that both slides and turns keeps the two in step, as the old shared fraction did.

Non-door blocks never run Start's capture, so their poses are defaults both before and after. Presumably nothing sets mustAnimate on them. If something did, the result was meaningless before and stays meaningless now, only quicker, since animDuration is 0 until BeginAnimation has run once.

The class header and the comments in Update describe the old "lerp from current pose" behaviour, so they must be rewritten to match. The moveTime comment in Start gains a note about rotation-only doors.

A test should drive Update with two different fixed deltaTime values and check that the position at half of moveTime is 75 percent of the way in both. It should reverse a 5-unit door at half time and check that closing completes after 0.75 seconds. It should also check that a door whose marker differs only in rotation ends on the marker's rotation after one Update.

@@ -1,8 +1,11 @@
 /*
  * Moves a door between its rest (passive) pose and an open (active) pose read from a marker object
  * in the scene. Activate and Deactivate only set flags; Update turns a change into an animation by
- * swapping the child sprite, resetting the timer, and easing toward the target each frame until
- * moveTime passes. It then records the reached state in isLastPositionActivated. shallOpen stops
+ * swapping the child sprite, remembering the pose it starts from, and placing the door each frame on
+ * an eased curve from that pose to the target until the animation's duration passes. A change that
+ * reverses a running animation takes only the share of moveTime the remaining distance needs. At the
+ * end the door is set exactly on the target and the reached state is recorded in
+ * isLastPositionActivated. shallOpen stops
  * one change from restarting the animation every frame. Blocks with isDoor false only run the
  * animation step.
  */
@@ -28,6 +31,14 @@
 
     private float currMoveTime = 0;
 
+    // Pose the running animation started from and how long it lasts; a reversal mid-way only takes
+    // the time needed for the distance left.
+    private Vector3 animStartPosition;
+    private Quaternion animStartRotation;
+    private float animDuration = 0;
+    // Distance between the passive and active positions, read once at Start.
+    private float fullDistance = 0;
+
     void Start()
     {
         if (isDoor)
@@ -44,8 +55,10 @@
 
             float dist = Vector3.Distance(transform.position, ActivePosition);
             // Travel time scales with distance at 0.2 seconds per unit; a door 5 units from its
-            // marker takes 1 second.
+            // marker takes 1 second. A door whose marker differs only in rotation gets no travel
+            // time and switches to the marker's rotation in a single frame.
             moveTime *= dist;
+            fullDistance = dist;
 
             PassivePosition = gameObject.transform.position;
             PassiveRotation = gameObject.transform.rotation;
@@ -68,7 +81,7 @@
                 // change color
                 gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = activeSprite;
 
-                currMoveTime = 0;
+                BeginAnimation(ActivePosition);
             }
             if (isLastPositionActivated && !isActivated && shallOpen)
             {
@@ -78,15 +91,15 @@
                 // change color
                 gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = passiveSprite;
 
-                currMoveTime = 0;
+                BeginAnimation(PassivePosition);
             }           
         }
         // move the thing        
         if (mustAnimate)
         {
-            // Each frame lerps from the current pose, not from the start, so the motion eases out.
-            // Lerp clamps t at 1, so the last animated frame lands exactly on the target.
-            if(currMoveTime < moveTime)
+            // Each frame places the block on an eased curve between the pose it had when the change
+            // began and the target, so the path is the same at any frame rate.
+            if(currMoveTime < animDuration)
             {
                 currMoveTime += Time.deltaTime;
 
@@ -103,15 +116,18 @@
             else // animation over
             {
                 // Holds the timer at the end so t stays at 1 until the next change resets it to 0.
-                currMoveTime = moveTime;
+                currMoveTime = animDuration;
                 mustAnimate = false;
                 
+                // Lands exactly on the target, also when the duration is zero and no step ran.
                 if (shallOpen)
                 {
+                    SetPose(ActivePosition, ActiveRotation);
                     isLastPositionActivated = true;
                 }
                 else
                 {
+                    SetPose(PassivePosition, PassiveRotation);
                     isLastPositionActivated = false;
                 }
             }
@@ -120,16 +136,46 @@
 
     public void DoorActive()
     {
-        // move by time lerped        
-        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, ActivePosition,currMoveTime / moveTime);
-        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, ActiveRotation,currMoveTime / moveTime);
+        // place on the eased curve toward the active pose
+        MoveAlongCurve(ActivePosition, ActiveRotation);
     }
     public void DoorPassive()
     {
-        // move by time lerped
-        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, PassivePosition, currMoveTime / moveTime);
-        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, PassiveRotation,currMoveTime / moveTime);
+        // place on the eased curve toward the passive pose
+        MoveAlongCurve(PassivePosition, PassiveRotation);
+    }
 
+    private void BeginAnimation(Vector3 targetPosition)
+    {
+        animStartPosition = gameObject.transform.position;
+        animStartRotation = gameObject.transform.rotation;
+        currMoveTime = 0;
+
+        if (fullDistance > 0)
+        {
+            // only the distance still to cover counts, so a reversal mid-way is shorter
+            float remaining = Vector3.Distance(animStartPosition, targetPosition);
+            animDuration = moveTime * Mathf.Clamp01(remaining / fullDistance);
+        }
+        else
+        {
+            animDuration = moveTime;
+        }
+    }
+
+    private void MoveAlongCurve(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        float t = animDuration > 0 ? Mathf.Clamp01(currMoveTime / animDuration) : 1;
+        // ease out: 1 - (1 - t)^2 starts fast and arrives slowly
+        float eased = 1 - (1 - t) * (1 - t);
+        gameObject.transform.position = Vector3.Lerp(animStartPosition, targetPosition, eased);
+        gameObject.transform.rotation = Quaternion.Lerp(animStartRotation, targetRotation, eased);
+    }
+
+    private void SetPose(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        gameObject.transform.position = targetPosition;
+        gameObject.transform.rotation = targetRotation;
     }
 
     public void Activate()
